Two values in the app settings can disagree with what is actually stored. When no free-space baseline exists yet, CheckSpace records one but still returns the empty result of the failed lookup, so the first check looks as if there had been no space at all. Setting LoadSmallPicture changes the value in memory before it is saved, so if the save fails the app uses a choice that is gone after a restart. The first space check should return the baseline it has just recorded, and a failed save should leave the small-picture setting as it was. Existing saved data must keep working.

Both problems have the same shape: AppConfig tells its caller one thing while AppData holds another. In CheckSpace, a failed TryGet on DefaultFreeSpaceKey leads to InitialSpace, which measures the free space and saves it, but that number never gets back to CheckSpace. The local variable still has whatever TryGet put in its out parameter on failure, which is probably 0, and that is what gets returned. The initial assignment of 0 doesn't matter here, because the out argument overwrites it.

Take a phone with no baseline and 500000000 free. Today the first CheckSpace call stores 500000000 and returns, in all likelihood, 0. The second call finds the key and returns 500000000. Nothing about the storage changed between the two calls, yet the answers are wildly different. With the new lines the first call stores 500000000 and returns 500000000, and the second call returns the same. If 480000000 is free by the time of the second call, it still returns 500000000, because a baseline that exists is returned and not measured again.

The small-picture setter is the second case. It assigns _loadSmallPicture and only then calls AppData.Add. The header comment says each setter saves before updating its field, so this setter breaks the rule the class states for itself. Suppose the flag is false both in memory and in storage, a caller sets true, and the save throws. Today the field is already true, so the rest of the run behaves as if the choice had been kept, and the next start goes back to false. With the save first, the exception leaves the setter before the assignment and the flag stays false in both places.

For the baseline I want a single piece of code that measures, saves and returns the number, used by both InitialSpace and CheckSpace. One alternative is to call TryGet again after InitialSpace. That costs a second lookup for a number already in hand, and it brings back the same empty result if the second lookup fails too. Another is to call LocalFreeSpace separately inside CheckSpace, but then the returned number and the stored one come from two measurements, and they can differ if anything is written in between. Making InitialSpace itself return the number would also work, but its job for callers is to reset the baseline, so I prefer to leave its public signature alone and keep the returning part private.

For the flag, the alternative is to catch the exception and put the old value back. Swapping the two statements gives the same result with less code, and the exception still reaches the caller as it does now. A field that was still null when the save failed also stays null, so the next get goes to storage and not to a value that was never written. Whether AppData.Add throws or swallows a failed write still has to be checked; if it swallows it, the order makes no difference, and nothing gets worse.

Stored data is unaffected. Both keys keep their names, the flag is written exactly as before, and the baseline is still the result of LocalFreeSpace passed straight to Add. InitialSpace still overwrites any earlier baseline. The settings page sets LoadSmallPicture from its toggle switch, and a successful save gives it what it gets today. After a failed save the switch itself may still show the new position until it is refreshed, which is a matter for that page.

The comments need to follow. The header mentions a free-space baseline but doesn't say that it lives only in AppData, which is worth stating next to the rule for the cached settings. The summary on _loadSmallPicture says the flag is reused until the setter replaces it, and it should now make clear that this happens only after a successful save.

A test should start with no baseline, call CheckSpace twice and expect the same number both times, equal to the stored one. Another should store a baseline first and confirm that CheckSpace returns it untouched. For the flag, the useful case is a save that throws, followed by a get that still gives the earlier value, provided the storage layer can be made to fail in a test.

@@ -2,8 +2,9 @@
  * Holds app-wide static settings (default city, default car serial, small-picture flag, a
  * free-space baseline) and checks the network. City, serial and flag are read from AppData on the
  * first get and then kept in static fields. Each setter saves to AppData before updating its
- * field, so later gets in the same run use memory only. The network helpers read the live platform
- * state on every call.
+ * field, so later gets in the same run use memory only. The free-space baseline has no field: each
+ * check reads it from AppData, and a check that finds none records one and returns it. The network
+ * helpers read the live platform state on every call.
  */
 using System;
 using TorneFen.Phone.Model;
@@ -98,7 +99,8 @@
         }
 
         /// <summary>
-        /// Null means not read yet; once read, the flag is reused until the setter replaces it.
+        /// Null means not read yet; once read, the flag is reused until the setter has saved a new
+        /// value. A save that throws leaves the field as it was.
         /// </summary>
         private static bool? _loadSmallPicture;
         public static bool LoadSmallPicture
@@ -116,8 +118,10 @@
             }
             set
             {
+                // Save first: if this throws, the field must not hold a value that was never
+                // stored and would be lost on the next start.
+                AppData.Add(SmallPictureKey, value);
                 _loadSmallPicture = value;
-                AppData.Add(SmallPictureKey, value);
             }
         }
 
@@ -131,16 +135,33 @@
         /// </summary>
         public static void InitialSpace()
         {
+            RecordFreeSpace();
+        }
+
+        /// <summary>
+        /// Measures the local free space once, saves it as the baseline and returns that same
+        /// number, so what a caller reports cannot differ from what was stored.
+        /// </summary>
+        private static long RecordFreeSpace()
+        {
             var freeSpace = AppData.LocalFreeSpace();
             AppData.Add(DefaultFreeSpaceKey, freeSpace);
+            return freeSpace;
         }
 
+        /// <summary>
+        /// Returns the saved baseline, not the current free space. Without a saved baseline, the
+        /// current free space is recorded as the baseline and returned.
+        /// </summary>
         public static long CheckSpace()
         {
-            long space = 0;
+            long space;
             //历史保留空间
-            if (!AppData.TryGet(DefaultFreeSpaceKey, out space)) 
-            	InitialSpace();
+            if (!AppData.TryGet(DefaultFreeSpaceKey, out space))
+            {
+                // The failed lookup leaves no usable number in space.
+                space = RecordFreeSpace();
+            }
             return space;
         }
 
